Every screen is instantiated on its first ShowScreen for its state. That means a frame hitch the first time a menu, pause or dialogue screen opens. It also means GetScreen returns null for a screen that has not been shown yet, so nothing can configure it ahead of time. I want an opt-in inspector option on the UI service that creates all assigned screens up front, hidden, during initialisation. With it on, showing a screen only reactivates it, and GetScreen can reach it before it is shown. With the option off, behaviour stays exactly as it is.

ShowScreen has two paths today. If `_instances` holds a live object for the state, it reactivates it. Otherwise it looks up the prefab in `_prefabs`, calls `Instantiate(prefab, transform)`, activates the result and stores it. InitializeAsync builds `_prefabs` and only creates an empty `_instances`. So the first ShowScreen for each state pays the full instantiation cost at the moment the player asks for that screen. GetScreen never creates anything, so it returns null until the first ShowScreen has run.

That matters for how states probably use the service. A state that wants to fill a screen before revealing it cannot, because the screen does not exist yet. The dialogue state already logs an error when the service is missing, which suggests it talks to the service at the moment it enters.

I want a serialized bool, `_prewarmScreens`, under its own inspector header with a tooltip, and false by default. With the default, nothing about ShowScreen, HideScreen, HideAllScreens or GetScreen changes. When it is set, InitializeAsync calls a new private `PrewarmScreens` right after `_instances` is created. That method walks `_prefabs`, skips every entry whose prefab is null, creates an instance for each of the rest and deactivates it. Skipping null prefabs mirrors what ShowScreen already does, where an unassigned prefab shows nothing. An unassigned state therefore still has no instance afterwards.

To avoid two copies of the instantiate-and-store logic, I factor it into `CreateInstance(stateType, prefab)`. It calls `Instantiate(prefab, transform)`, stores the result in `_instances[stateType]` and returns it. ShowScreen's creation path becomes `CreateInstance` followed by `SetActive(true)`, which has the same effects it has now, except that the instance is stored before it is activated rather than after. PrewarmScreens uses `CreateInstance` followed by `SetActive(false)`. I iterate `_prefabs` and write only into `_instances`, so no collection is modified while it is being enumerated. `_instances` is brand new at that point, so there is nothing to check for duplicates. Two states that share a prefab still get two separate instances, the same as the lazy path would give them.

I could make prewarming the new default and drop lazy creation entirely. That changes memory use and start-up work for every scene that uses the service, including scenes that only ever show one or two screens. An opt-in flag keeps current behaviour for anyone who does not ask for it.

I could also make GetScreen create the screen on demand. Its comment explicitly promises that the screen is never created there, and callers may rely on GetScreen having no side effects. So I leave GetScreen alone apart from its comment.

Here is an example. Suppose `_pauseScreenPrefab` is assigned and `_cutsceneScreenPrefab` is not. With the flag off, GetScreen for Pause before any ShowScreen returns null, and the first ShowScreen for Pause instantiates the prefab. With the flag on, InitializeAsync leaves a deactivated Pause instance in `_instances`. GetScreen for Pause then returns its component straight away, and ShowScreen for Pause takes the cached branch and only calls `SetActive(true)`. Cutscene behaves the same in both modes: no instance exists, ShowScreen returns without doing anything, and GetScreen returns null. Battle maps to the HUD prefab, so with prewarming the HUD is created hidden too.

There is one lifecycle edge case to accept. Prefabs are probably saved active, so instantiating one runs Awake and OnEnable immediately. The SetActive(false) that follows then runs OnDisable. Start is deferred until the screen is first activated. A screen whose OnEnable starts an animation or a sound would fire it once during prewarm. Instantiating under a temporarily inactive holder would avoid that, but it adds a second parent and reparenting for a case no screen is known to need. I will note it in the option's tooltip wording and keep the simple approach.

Dispose and HideAllScreens need no change, because they already walk `_instances` and deactivate whatever is there, prewarmed screens included. HideScreen on a prewarmed screen that was never shown sets an already inactive object inactive, so its "does nothing" comment still holds in effect. Some comments do become false and need mending. The file header says screens are created lazily on the first ShowScreen. The `_instances` summary says it holds only what ShowScreen instantiated. The GetScreen comment says it returns null when the screen was never shown. All three need to mention the prewarm path.

A test should pin down four things. With the flag on, GetScreen returns a non-null component for an assigned state before any ShowScreen, and that object is inactive. A later ShowScreen activates that same object rather than a new one. Unassigned states still yield null. With the flag off, GetScreen before ShowScreen is still null.

@@ -1,9 +1,11 @@
 /*
- * Maps each game state type to a screen prefab and creates screens lazily. The first ShowScreen
- * for a state instantiates its prefab under this object and caches it, and later calls only
- * reactivate the cached instance. Hiding deactivates a screen instead of destroying it, so it
- * keeps its components for GetScreen. InitializeAsync builds both dictionaries and must finish
- * before any other method, because each of them reads these dictionaries.
+ * Maps each game state type to a screen prefab and creates screens lazily by default. The first
+ * ShowScreen for a state instantiates its prefab under this object and caches it, and later calls
+ * only reactivate the cached instance. Hiding deactivates a screen instead of destroying it, so it
+ * keeps its components for GetScreen. When _prewarmScreens is set, InitializeAsync also creates
+ * every assigned screen up front in the hidden state, so the first ShowScreen only reactivates it
+ * and GetScreen can reach it before it is shown. InitializeAsync builds both dictionaries and must
+ * finish before any other method, because each of them reads these dictionaries.
  */
 using System.Collections.Generic;
 using _Project.Code.Core.Services;
@@ -26,13 +28,18 @@
         [SerializeField] private GameObject _cutsceneScreenPrefab;
         [SerializeField] private GameObject _hudScreenPrefab;
 
+        [Header("Options")]
+        [Tooltip("Instantiate every assigned screen, hidden, during InitializeAsync instead of on its first ShowScreen. Awake, OnEnable and OnDisable run once at that point.")]
+        [SerializeField] private bool _prewarmScreens;
+
         /// <summary>
         /// Built in InitializeAsync from the serialized fields. An unassigned field still gets a
         /// key, with a null value.
         /// </summary>
         private Dictionary<GameStateType, GameObject> _prefabs;
         /// <summary>
-        /// Holds only the screens that ShowScreen has instantiated.
+        /// Holds the screens created so far, by ShowScreen or, when prewarming is enabled, by
+        /// InitializeAsync.
         /// </summary>
         private Dictionary<GameStateType, GameObject> _instances;
 
@@ -41,6 +48,11 @@
             BuildPrefabDictionary();
 
             _instances = new Dictionary<GameStateType, GameObject>();
+
+            if (_prewarmScreens)
+            {
+                PrewarmScreens();
+            }
 
             return UniTask.CompletedTask;
         }
@@ -70,6 +82,29 @@
             };
         }
 
+        private void PrewarmScreens()
+        {
+            // Every assigned prefab is created once and left inactive; unassigned entries are
+            // skipped just as ShowScreen skips them.
+            foreach (var kvp in _prefabs)
+            {
+                if (kvp.Value == null)
+                {
+                    continue;
+                }
+
+                var instance = CreateInstance(kvp.Key, kvp.Value);
+                instance.SetActive(false);
+            }
+        }
+
+        private GameObject CreateInstance(GameStateType stateType, GameObject prefab)
+        {
+            var instance = Instantiate(prefab, transform);
+            _instances[stateType] = instance;
+            return instance;
+        }
+
         public void ShowScreen(GameStateType stateType)
         {
             // A cached instance that Unity has destroyed compares equal to null, so it is skipped
@@ -86,9 +121,8 @@
                 return;
             }
 
-            var instance = Instantiate(prefab, transform);
+            var instance = CreateInstance(stateType, prefab);
             instance.SetActive(true);
-            _instances[stateType] = instance;
         }
 
         public void HideScreen(GameStateType stateType)
@@ -118,7 +152,8 @@
 
         public T GetScreen<T>(GameStateType stateType) where T : MonoBehaviour
         {
-            // Returns null when the screen was never shown, was destroyed, or has no T component.
+            // Returns null when the screen was never created (never shown and not prewarmed), was
+            // destroyed, or has no T component.
             // The screen is never created here.
             if (!_instances.TryGetValue(stateType, out var instance))
             {
